A shared activity is not settled consistently when it spans several hours. The invited character's scores are prepared on their own last hour, while everything that uses them waits for the organiser's last hour. If one schedule moves on before the other, the outcome is lost or runs on scores that were never prepared. Partners in an intimate activity also face the chance of refusal again every hour. Each shared activity should be settled once, on the last hour the two spend together, with any refusal decided and posted in that hour. Activities whose schedules end together, and single-hour ones, should behave as today.

This event handles one hour at a time, and the header comment says both characters must have the same scheduled activity in that hour. The work that matters is tied to an ending, but the code has two ideas of what the ending is. HandleSharedActivity is guarded by the invited character's schedule, while the block with judgements and the later steps is guarded by the organiser's. Nothing near either guard makes the two agree.

When both schedules leave the activity after the same hour, both guards open together and the split does no harm. The trouble starts when one of them leaves earlier. Suppose the organiser is in the activity for hours 19, 20 and 21, and the invited character only for 19 and 20. At 20 the invited character's guard opens, so information, meal and scores are handled, but the organiser's guard stays shut. At 21 the activities no longer match, so the event does nothing. The evening is scored for one side and never settled.

The reverse case is quieter and arguably worse. If the organiser leaves after 20 and the invited character stays until 21, the organiser's guard opens at 20 while HandleSharedActivity has skipped its work. The summary on that method says later scoring reads the tracked activity and location scores it fills, so the settlement would use whatever the tracking held before, probably something left from a previous activity.

The intimacy check has a related fault. It is conditioned only on the two being partners and the activity being Intimate, so it runs in every matching hour. A refusal returns from that hour's event, yet the next hour asks again. If the chance of agreement were 70 percent, a three-hour activity would pass all three checks only about 34 percent of the time. It could also record a failure in the first hour and still be settled as a success in the last, or post more than one failure.

All of this has one cause: there is no single answer to the question of which hour settles the activity. I want to work that answer out once per event and let the chance check, the invited character's preparation and the settlement all use it. The right hour is the last one they share, meaning the hour on which either schedule reports its last hour of the current activity. Using "either" matters, because requiring both would leave exactly the uneven cases above unsettled.

With that rule, the first example has a settling hour of 20: the invited character's schedule reports the end, so preparation and settlement both run there, in that order. At 21 the activities still differ and nothing happens. In the reverse example the organiser's schedule reports the end at 20, and preparation now runs before settlement there too. When both end at 21, hours 19 and 20 stay quiet and 21 does both, which is what the two guards give today.

For intimacy I considered asking on the first hour and remembering the answer. That would need a memory lasting from one hour's event to the next, probably on the character or in the saved state, which is a lot to carry for one yes or no. Asking in the settling hour needs none, because the activity's outcome is produced there anyway. The price is that a refusal in a longer activity is scored and posted at its final shared hour, not possibly at an earlier one. A single-hour activity sees no shift, since its only hour is also its last.

I compute the answer before the intimacy check and pass it to HandleSharedActivity, so that method does not ask the schedule again. This also means preparation cannot alter the decision halfway through the event. The order inside the hour stays put: the chance check comes first and a refusal still returns before the invited character is prepared. The method keeps its guard, with the condition swapped, which avoids moving its whole body around for no gain in behaviour. The comments naming one character's last hour need to follow the new rule.

GameSimulation creates this event with its parameterless constructor and sets invitedCharacterID, and neither changes. What I would still check is that IsLastHourOfCurrentActivity reports the end of a block in the same sense as the activity comparison. If a schedule could report a last hour and then hold a matching activity in the next hour, the pair would settle twice, though today's organiser guard probably has the same property.

Tests should pin four schedules: both ending together, the invited character leaving first, the organiser leaving first, and a single shared hour. Each should give exactly one settlement, with the invited character's tracking filled before it. For a multi-hour intimate activity, a forced refusal should yield one failure post, dated in the last shared hour, and no settlement. A forced agreement should leave the earlier hours without any chance check at all.

@@ -1,11 +1,12 @@
 /*
  * Processes one hour of an activity shared by an organiser (characterID) and an invited character.
  * Both must exist, live in town, and have the same scheduled activity this hour. If only one lives
- * in town, a solo activity event runs for that one instead. Partners starting an intimate activity
- * first pass a chance check that can end the event. On the organiser's last hour, the event runs
- * judgements, friendship, scoring, affair guilt, threshold checks, love score handling and
- * timeline updates in a fixed order. activityResults carries each character's activity and
- * interaction between these helpers.
+ * in town, a solo activity event runs for that one instead. The activity is settled once, on the
+ * last hour the two share, which is the hour after which either schedule moves on. In that hour,
+ * partners in an intimate activity first pass a chance check that can end the event. The event
+ * then prepares the invited character's scores and runs judgements, friendship, scoring, affair
+ * guilt, threshold checks, love score handling and timeline updates in a fixed order.
+ * activityResults carries each character's activity and interaction between these helpers.
  */
 using System;
 
@@ -47,7 +48,13 @@
                     int character2Score = activityResults.character2.character.Relationships.loveScore;
 
                     bool arePartners = activityResults.character1.character.Relationships.partnerID == activityResults.character2.character.GetCharacterID();
-                    if (arePartners && activityResults.character1.activity.scheduleType == ScheduleActivityType.Intimate)
+
+                    // Decided once, so that the intimacy check, the invited character's scores and
+                    // the settlement below all belong to the same hour.
+                    bool isLastSharedHour = IsLastSharedHour(activityResults.character1.character, activityResults.character2.character);
+
+                    // Asking only in the settling hour gives a longer activity a single answer.
+                    if (isLastSharedHour && arePartners && activityResults.character1.activity.scheduleType == ScheduleActivityType.Intimate)
                     {
                         // A refusal returns at once. DoPartnersWantToBeIntimate has then already
                         // applied the failure score, posted the failure, and written the debug
@@ -58,11 +65,11 @@
                         }
                     }
 
-                    // Called every hour, but it acts only on the invited character's last hour of
-                    // the activity.
-                    HandleSharedActivity(gameState, activityResults.character2, activityResults.character1);
-
-                    if (activityResults.character1.character.schedule.Today.IsLastHourOfCurrentActivity(dateTime.Hour))
+                    // Called every hour, but it acts only on the last hour the two share, so the
+                    // scores it fills are always ready for the settlement that follows.
+                    HandleSharedActivity(gameState, activityResults.character2, activityResults.character1, isLastSharedHour);
+
+                    if (isLastSharedHour)
                     {
                         if (arePartners)
                         {
@@ -183,13 +190,13 @@
         }
     }
     /// <summary>
-    /// On the invited character's last hour, reveals information and chooses a meal when relevant.
-    /// It then fills the invited character's tracked activity and location scores, which later
-    /// scoring reads.
-    /// </summary>
-    void HandleSharedActivity(GameState gameState, ActivityCharacterInfo invitedCharacter, ActivityCharacterInfo organisingCharacter)
-    {
-        if (invitedCharacter.character.schedule.Today.IsLastHourOfCurrentActivity(dateTime.Hour))
+    /// On the last hour the two share, reveals information and chooses a meal when relevant. It
+    /// then fills the invited character's tracked activity and location scores, which later
+    /// scoring reads. On any other hour it does nothing.
+    /// </summary>
+    void HandleSharedActivity(GameState gameState, ActivityCharacterInfo invitedCharacter, ActivityCharacterInfo organisingCharacter, bool isLastSharedHour)
+    {
+        if (isLastSharedHour)
         {
             // reveal additional information through shared interest activities
             CharacterRelationship relationship = invitedCharacter.character.Relationships.GetRelationshipWithCharacter(organisingCharacter.character.GetCharacterID());
@@ -293,8 +300,20 @@
 	}
 
     /// <summary>
-    /// Decides by chance whether the invited partner agrees to intimacy. On refusal, it scores and
-    /// posts the failure and returns false.
+    /// True when this is the last hour the two spend in their shared activity. The schedules may
+    /// end at different hours, so the first one to move on decides. Only meaningful while both
+    /// have the same activity this hour.
+    /// </summary>
+    bool IsLastSharedHour(Character character1, Character character2)
+    {
+        return character1.schedule.Today.IsLastHourOfCurrentActivity(dateTime.Hour)
+            || character2.schedule.Today.IsLastHourOfCurrentActivity(dateTime.Hour);
+    }
+
+    /// <summary>
+    /// Decides by chance whether the invited partner agrees to intimacy. Each call draws again, so
+    /// it is called once per activity. On refusal, it scores and posts the failure and returns
+    /// false.
     /// </summary>
     bool DoPartnersWantToBeIntimate(ActivityCharacterInfo invitedCharacter, ActivityCharacterInfo organisingCharacter)
     {
